The Windows startup shortcut that runs the event check can go stale. Once a shortcut file with the expected name exists, asking for the link to be created does nothing. That holds even when the shortcut points at an old location of the program, has other arguments or uses another icon. If the executable moves, the startup check silently stops working, and turning the option on again does not fix it. Creating a link should bring an existing one up to date when it differs and leave it alone when it already matches. Callers should also be able to ask whether a link exists and still starts the right program the right way.

The link helpers at the end of the class work only with file existence. LinkExists builds a name from the file part of LinkPathName plus ".lnk", combines it with the folder and returns FileInfo.Exists. The create branch of UpdateLink does the same and then returns at once if the file is there. The comment above that branch states the gap openly: an existing link is left as it is, even if its target or arguments differ. Only a missing file causes a shortcut to be written.

For the startup check this is a real fault. The main form calls UpdateLink for the Startup folder with Application.ExecutablePath, "/check" and an icon number, and it uses LinkExists with "Check Events" to decide whether the link is there. Suppose the link was written while the program lived at C:\Old\Events.exe, and the program now runs from C:\Apps\Events.exe. The link path Startup\Check Events.lnk exists, so LinkExists returns true and the option looks enabled. Asking UpdateLink to create it returns before touching COM, and Windows keeps launching a path that no longer exists. Under the new lines the same call opens the shortcut and reads TargetPath as C:\Old\Events.exe. That does not match C:\Apps\Events.exe, so it writes the new target, arguments and icon, and saves.

WshShell.CreateShortcut does not only create. Given the path of an existing .lnk it loads that shortcut, so TargetPath, Arguments and IconLocation can be read before anything is written. The create branch therefore always goes through CreateShortcut. If the file exists and its settings match what the caller asks for, the method returns without saving. Otherwise it assigns the three properties and calls Save, which both creates a new link and rewrites a stale one. I keep the linkInfo.Exists test inside the condition. A freshly created shortcut object has empty settings and would fail the comparison anyway, but the explicit test makes clear that a missing file is always written.

One could simply always rewrite the link when Create is true, which would be shorter. I prefer to compare first. Rewriting on every call changes the file's timestamp, re-triggers anything watching the Startup folder, and turns a harmless repeat call into a write that can fail. Comparing keeps the old behaviour for the normal case, a link that is already right, and changes it only where the old behaviour was wrong.

The comparison needs care, because shortcut properties do not come back exactly as they were set. Windows paths are case-insensitive. The shell may also hand back an expanded or otherwise normalised path. So targets are compared after Environment.ExpandEnvironmentVariables and Path.GetFullPath, with StringComparison.OrdinalIgnoreCase. A path that cannot be normalised, for instance one with invalid characters, is compared as it stands instead of throwing. Arguments are compared ordinally, with null treated as empty, because the shell reports no arguments as an empty string. For example, a link whose TargetPath reads C:\APPS\EVENTS.EXE, with caller target C:\Apps\Events.exe, arguments "/check" on both sides and icon "C:\Apps\Events.exe,0" for iconNo 0, counts as matching and is not written.

The icon location has the form "path,index". I split it at the last comma, parse the index with int.TryParse and compare it with iconNo. The path part uses the same path comparison as the target. A location with no comma or a non-numeric index counts as a mismatch, so the link gets rewritten with a clean value. Building that string now happens in one small private helper. UpdateLink uses it when writing, and the comparison uses the same format, so the comment about "path,index" moves there.

Building the link path was duplicated between LinkExists and UpdateLink. A third user now needs it, the new check for whether a link is current. So it moves into a private helper that keeps both explanatory comments. One is about taking the file name and appending ".lnk". The other is about FileInfo.Name keeping the extension, so "Events.exe" becomes "Events.exe.lnk". LinkExists keeps its signature and result and only calls the helper. "Check Events" still maps to "Check Events.lnk".

The new public check comes in the same two shapes as the existing helpers: one taking a directory path, and one taking an Environment.SpecialFolder that resolves the folder and delegates. It takes the target, arguments, icon number and link name in the same order UpdateLink uses, minus the create flag. A caller can then pass the same values it would pass to UpdateLink. It returns false when the file is missing. If the shortcut cannot be read, it writes a console line in the same style as the existing failure messages and returns false, consistent with how this class already reports COM failures. The main form might use it later to show the option as off when the link is stale. That would be a change there and is not part of this work.

The delete branch stays as it is. It only needs the path, which now comes from the helper. The summaries on both UpdateLink overloads should say that creating also refreshes a link that differs. The comment above the create branch is now false and has to be replaced with one describing the rewrite.

There is one behavioural difference a caller could notice beyond the repair itself. Before, an existing file meant UpdateLink never created the COM object. Now it does, so a corrupt or unreadable .lnk makes CreateShortcut throw, and that lands in the existing catch. The console gets the existing "Unable to create link in special directory" message and the caller is still not told, as before. I keep that handling and its text unchanged. Failure reporting is a separate question from keeping the link current.

The date and warning helpers at the top of the class are untouched. Globals.Today, GetDaysBeforeAfter, DateInYear and GetDaysWarning keep their signatures and results. The tests that check "Dismissed today" and the "days to go" texts are unaffected.

A test needs a temporary directory and a real WshShell, since the comparison runs against what COM reads back. It should cover several cases. A link created with one target and then updated with another must end up pointing at the second. Calling UpdateLink twice with identical values must leave the file's last-write time unchanged. The current-link check must return false for a missing link, false after the arguments differ, and true after a refresh. Differing only in letter case of the target must count as the same. Deleting must still remove the file, and deleting a missing link must still do nothing.

I use only what the file already relies on: System.IO for FileInfo and Path, System for Environment, String and StringComparison, and IWshRuntimeLibrary for the shortcut interface. No new import is needed. Error handling stays the bare catch with a console line, matching the surrounding code.

@@ -117,14 +117,29 @@
 			return s;
 		}
 
-        public static bool LinkExists(string DirectoryPath, string LinkPathName)
+        /// <summary>
+        /// GetLinkPath() - the path of the link named after the file in LinkPathName.
+        /// </summary>
+        private static string GetLinkPath(string DirectoryPath, string LinkPathName)
         {
             // Create link file name by getting filename in LinkPathName, 
             // and append '.lnk' to it.
             FileInfo srcInfo = new FileInfo(LinkPathName);
             // FileInfo.Name keeps the extension, so "Events.exe" becomes "Events.exe.lnk".
-            String linkPath = Path.Combine(DirectoryPath, srcInfo.Name + ".lnk");
-            FileInfo linkInfo = new FileInfo(linkPath);
+            return Path.Combine(DirectoryPath, srcInfo.Name + ".lnk");
+        }
+
+        /// <summary>
+        /// IconLocationFor() - shell icon locations take the form "path,index".
+        /// </summary>
+        private static string IconLocationFor(string TargetPathName, int iconNo)
+        {
+            return TargetPathName + "," + iconNo.ToString();
+        }
+
+        public static bool LinkExists(string DirectoryPath, string LinkPathName)
+        {
+            FileInfo linkInfo = new FileInfo(GetLinkPath(DirectoryPath, LinkPathName));
 
             return linkInfo.Exists;
         }
@@ -137,7 +152,39 @@
         }
 
         /// <summary>
-        /// UpdateLink() - creates or deletes a link in the given special folder.
+        /// LinkIsCurrent() - checks if the link exists and still starts the given target with the
+        /// given arguments and icon.
+        /// </summary>
+        public static bool LinkIsCurrent(string DirectoryPath, string TargetPathName, string args,
+                                            int iconNo, string LinkPathName)
+        {
+            FileInfo linkInfo = new FileInfo(GetLinkPath(DirectoryPath, LinkPathName));
+            if (!linkInfo.Exists) return false;
+            try
+            {
+                WshShell shell = new WshShellClass();
+                // CreateShortcut() opens an existing link, so its settings can be read.
+                IWshShortcut link = (IWshShortcut)shell.CreateShortcut(linkInfo.FullName);
+                return LinkMatches(link, TargetPathName, args, iconNo);
+            }
+            catch
+            {
+                System.Console.WriteLine("Unable to read link in special directory: {0}", linkInfo.FullName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// LinkIsCurrent() - checks if the link in the given special folder is up to date.
+        /// </summary>
+        public static bool LinkIsCurrent(Environment.SpecialFolder folder, string TargetPathName, string args,
+                                            int iconNo, string LinkPathName)
+        {
+            return LinkIsCurrent(Environment.GetFolderPath(folder), TargetPathName, args, iconNo, LinkPathName);
+        }
+
+        /// <summary>
+        /// UpdateLink() - creates, refreshes or deletes a link in the given special folder.
         /// </summary>
         public static void UpdateLink(Environment.SpecialFolder folder, string TargetPathName, string args,
                                             int iconNo, string LinkPathName, bool install)
@@ -147,29 +194,28 @@
 
         /// <summary>
         /// UpdateLink() - Creates or deletes a link between files in different directories.
+        /// Creating rewrites an existing link whose target, arguments or icon differ.
         /// </summary>
         public static void UpdateLink(string DirectoryPath, string TargetPathName, string args,
                                             int iconNo, string LinkPathName, bool Create)
         {
-            // Create link file name by getting filename in LinkPathName, 
-            // and append '.lnk' to it.
-            FileInfo srcInfo = new FileInfo(LinkPathName);
-            String linkPath = Path.Combine(DirectoryPath, srcInfo.Name + ".lnk");
+            String linkPath = GetLinkPath(DirectoryPath, LinkPathName);
             FileInfo linkInfo = new FileInfo(linkPath);
 
-            // An existing link is left as it is, even if its target or arguments differ.
+            // An existing link is rewritten when its target, arguments or icon differ, so a link
+            // left behind by a moved executable starts the current one again.
             if (Create)
             {
-                // Create a link if it doesn't exist
-                if (linkInfo.Exists) return;
                 try
                 {
                     WshShell shell = new WshShellClass();
+                    // CreateShortcut() opens an existing link, so its settings can be compared.
                     IWshShortcut link = (IWshShortcut)shell.CreateShortcut(linkInfo.FullName);
+                    // A link that already matches is left untouched.
+                    if (linkInfo.Exists && LinkMatches(link, TargetPathName, args, iconNo)) return;
                     link.TargetPath = TargetPathName;
                     link.Arguments = args;
-                    // Shell icon locations take the form "path,index".
-                    link.IconLocation = TargetPathName + "," + iconNo.ToString();
+                    link.IconLocation = IconLocationFor(TargetPathName, iconNo);
                     link.Save();
                 }
                 catch
@@ -192,5 +238,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LinkMatches() - checks if an opened link starts the given target with the given
+        /// arguments and icon.
+        /// </summary>
+        private static bool LinkMatches(IWshShortcut link, string TargetPathName, string args, int iconNo)
+        {
+            if (!SamePath(link.TargetPath, TargetPathName)) return false;
+            // The shell reports a link without arguments as an empty string.
+            if (!String.Equals(link.Arguments ?? "", args ?? "", StringComparison.Ordinal)) return false;
+
+            // Icon locations take the form "path,index"; anything else counts as a mismatch.
+            string icon = link.IconLocation ?? "";
+            int comma = icon.LastIndexOf(',');
+            if (comma < 0) return false;
+            int linkIconNo;
+            if (!int.TryParse(icon.Substring(comma + 1).Trim(), out linkIconNo)) return false;
+            return (linkIconNo == iconNo) && SamePath(icon.Substring(0, comma), TargetPathName);
+        }
+
+        /// <summary>
+        /// SamePath() - compares two file paths the way Windows does, ignoring case.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return String.Equals(NormalisePath(a), NormalisePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// NormalisePath() - expands and completes a path; one that cannot be normalised is
+        /// returned as it is.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+            }
+            catch
+            {
+                return path;
+            }
+        }
     }
 }
